The date helpers assume every date is a twelve-digit yyyyMMddHHmm number and split it by fixed division. A daily value such as 20150603 comes out as year 0, month 20, day 15. GetDateTime throws on it. A value that carries seconds, such as 20150603093015, is split just as wrongly.

YEAR, MONTH, DAY, HOUR, MINUTE and the DateTime conversion should also accept yyyyMMdd and yyyyMMddHHmmss. A daily date should have hour and minute 0. Seconds should be readable and should reach the DateTime. Twelve-digit dates must give exactly what they give today.

The date helpers work on a long that is taken to be yyyyMMddHHmm. GetYear divides by 10^8. GetMonth, GetDay and GetHour divide by 10^6, 10^4 and 10^2 and keep the last two digits. GetMinute keeps the last two digits. GetDateTime builds a DateTime from those five parts and always sets the seconds to 0. The formula functions call these helpers once per element of a date series, so whatever they get wrong shows up in YEAR, MONTH, DAY, HOUR and MINUTE for every bar.

Nothing checks that the number really has twelve digits. Daily data is naturally stored as yyyyMMdd, and with 20150603 the present lines give these parts. GetYear is 20150603 / 100000000 = 0. GetMonth is 20150603 / 1000000 % 100 = 20. GetDay is 2015 % 100 = 15. GetHour is 201506 % 100 = 6. GetMinute is 3. Every part is wrong, and because the year is 0, GetDateTime throws from the DateTime constructor. A formula that asks for DAY on a daily series therefore gets 15 instead of 3, and no error is raised.

Going the other way, a value that carries seconds, 20150603093015, gives year 201506. It gives month 3 (2015060309 % 100 = 9? no: 20150603093015 / 1000000 = 20150603, % 100 = 3), and the remaining parts are just as shifted. In short, a fourteen-digit value is read two places too far to the left. There is also no way to read the seconds, and GetDateTime hardcodes them to 0 in any case.

I want one conversion point, not five sets of special cases. The twelve-digit form is what all the existing arithmetic is written for. So I bring an eight-digit or fourteen-digit value into that form first and leave the splitting as it is. A new private ToMinuteForm does this. It multiplies a day-form value by 10^4, which gives 20150603 → 201506030000 with hour and minute 0. It divides a second-form value by 100, which gives 20150603093015 → 201506030930. Any other value comes back untouched. GetYear through GetMinute then apply their existing divisions to that result.

Another route would be to format the number as a string and use DateTime.ParseExact with a list of formats. I reject it for three reasons. These helpers run per element over whole series, so a string allocation and a parse per bar is a cost the integer path never had. It would also turn today's quiet arithmetic on odd values, such as 0, into parse exceptions in GetYear and friends, which would change behaviour for callers that never asked for that. Finally, it would make GetMonth depend on the culture-free parsing rules, not on the plain arithmetic that the comments document.

The forms are told apart by magnitude, using inclusive ranges held in private constants. The day form runs from 10000000 to 99999999, which is eight digits, and the second form from 10000000000000 to 99999999999999, which is fourteen digits. A twelve-digit yyyyMMddHHmm for any year from 1000 to 9999 lies between 10^11 and 10^12 - 1, so it falls in neither range and ToMinuteForm returns it as it is. That is the main promise of the task: 201506030930 still gives 2015, 6, 3, 9 and 30, through exactly the same divisions as before.

Values outside all three ranges also pass through unchanged. This covers 0, negative numbers and numbers with seven, nine, ten, eleven or thirteen digits. So whatever the present lines give for them, the new lines give as well. This includes GetDateTime throwing for 0 because month and day are 0. I keep that behaviour rather than invent a meaning for those lengths.

One overlap needs thought. A twelve-digit-style value with year 0 and a two-digit month, for example 12010930 (year 0, December 1, 09:30), has eight digits. Today it splits into year 0, month 12, day 1, hour 9 and minute 30. After the change it reads as the daily date 1201-09-30 with hour and minute 0. I accept this. Year 0 can never make a DateTime, so such a value was never a usable date, and any value with a one-digit month and year 0 has seven digits or fewer and keeps its old reading. The reasoning holds because the smallest year-1 minute value, 101010000, is nine digits, so no valid year lands in the day range.

Seconds get a new public GetSecond. It returns date % 100 only when the value is in the second form and 0 otherwise. So 20150603093015 gives 15, while 201506030930 and 20150603 both give 0. GetMinute on the fourteen-digit form truncates the seconds rather than rounding them: 09:30:59 still reports minute 30, which is what a bar timestamp should report. A MINUTE formula on a seconds series thus agrees with the same timestamp written in twelve-digit form.

GetDateTime now passes GetSecond(date) in place of the literal 0. For twelve-digit and eight-digit values the seconds are 0 exactly as before. For 20150603093015 it now returns 2015-06-03 09:30:15 rather than a year that the constructor rejects. For 20150603 it returns 2015-06-03 00:00:00 rather than throwing. Its comment about a zero month or day making the constructor throw remains true for the unconverted values, and I keep that sentence.

No public name changes. GetYear, GetMonth, GetDay, GetHour, GetMinute and GetDateTime keep their signatures and their long parameter, so the per-element calls in the formula functions compile as they are. GetSecond is purely an addition, and the range constants and the two predicates are private. There is no overflow risk in the new arithmetic: the largest day-form value times 10^4 is 999999990000, far inside a long.

Some comments become false and have to be mended. The section comment above GetYear says that dates are yyyyMMddHHmm. The example comment inside GetYear only talks about the twelve-digit case. The file header describes the helpers as splitting yyyyMMddHHmm dates. The GetDateTime comment says seconds are always 0. Each now states the three accepted forms and how the other two map onto the twelve-digit one.

A test should pin the unchanged path first: 201506030930 gives 2015, 6, 3, 9, 30, second 0, and a DateTime of 2015-06-03 09:30:00. Next, 20150603 should give 2015, 6, 3, 0, 0 and a midnight DateTime. Then 20150603093015 should give 2015, 6, 3, 9, 30 and second 15, with GetDateTime carrying the 15 seconds. The boundaries 10000000, 99999999, 10000000000000 and 99999999999999 should be treated as their forms. Finally, a test should check that 0 still makes GetDateTime throw and still gives 0 for each part.

@@ -1,8 +1,9 @@
 /*
  * Holds shared helpers for the engine. There is a reflection invoker and colour parsing from
  * formula keywords. The arithmetic behind the formula operators works on two scalars, a series and
- * a scalar, or two series. There is also splitting of yyyyMMddHHmm dates and indentation for
- * printing the syntax tree. The series helpers all reduce to CalcSingleValue, so one operator
+ * a scalar, or two series. There is also splitting of dates written as yyyyMMdd, yyyyMMddHHmm or
+ * yyyyMMddHHmmss, and indentation for printing the syntax tree. The series helpers all reduce to
+ * CalcSingleValue, so one operator
  * table serves every shape of operand. Everything is static except spaces, which reads the shared
  * Globals.level.
  */
@@ -133,34 +134,73 @@
             return r;
         }
 
-        // 日期为 yyyyMMddHHmm 形式的长整数，如 201506030930。
+        // 日期为 yyyyMMddHHmm 形式的长整数，如 201506030930；也接受只到日的 yyyyMMdd（如
+        // 20150603，时分为 0）和带秒的 yyyyMMddHHmmss（如 20150603093015）。
+        // 三种形式按位数区分：8 位、12 位和 14 位；其它数值按 12 位形式拆分。
+        private const long DayFormMin = 10000000L;
+        private const long DayFormMax = 99999999L;
+        private const long SecondFormMin = 10000000000000L;
+        private const long SecondFormMax = 99999999999999L;
+
+        /// <summary>
+        /// 8 位或 14 位的日期换算为 12 位的 yyyyMMddHHmm；其它数值原样返回。
+        /// </summary>
+        private static long ToMinuteForm(long date)
+        {
+            // 20150603 becomes 201506030000 and 20150603093015 becomes 201506030930, dropping the
+            // seconds. Anything else, including 0 and negative numbers, is split as it is.
+            if (IsDayForm(date))
+                return date * 10000;
+            if (IsSecondForm(date))
+                return date / 100;
+            return date;
+        }
+
+        private static bool IsDayForm(long date)
+        {
+            return date >= DayFormMin && date <= DayFormMax;
+        }
+
+        private static bool IsSecondForm(long date)
+        {
+            return date >= SecondFormMin && date <= SecondFormMax;
+        }
+
         public static int GetYear(long date)
         {
             // For 201506030930, dividing by 10^8 gives 2015; in the same way the month is 6, the
-            // day 3, the hour 9 and the minute 30.
-            return (int)(date / 100000000);
+            // day 3, the hour 9 and the minute 30. 20150603 gives the same date with hour and
+            // minute 0, and 20150603093015 gives the same parts as 201506030930.
+            return (int)(ToMinuteForm(date) / 100000000);
         }
         public static int GetMonth(long date)
         {
-            return (int)(date / 1000000 % 100);
+            return (int)(ToMinuteForm(date) / 1000000 % 100);
         }
         public static int GetDay(long date)
         {
-            return (int)(date / 10000 % 100);
+            return (int)(ToMinuteForm(date) / 10000 % 100);
         }
         public static int GetHour(long date)
         {
-            return (int)(date / 100 % 100);
+            return (int)(ToMinuteForm(date) / 100 % 100);
         }
         public static int GetMinute(long date)
         {
-            return (int)(date % 100);
+            // Seconds are truncated, so 20150603093059 still gives minute 30.
+            return (int)(ToMinuteForm(date) % 100);
+        }
+        public static int GetSecond(long date)
+        {
+            // Only the fourteen-digit form carries seconds, so 20150603093015 gives 15 and the
+            // other forms give 0.
+            return IsSecondForm(date) ? (int)(date % 100) : 0;
         }
         public static DateTime GetDateTime(long date)
         {
-            // Seconds are always 0. A date whose month or day is 0, such as 0 itself, makes the
-            // DateTime constructor throw.
-            return new DateTime(GetYear(date), GetMonth(date), GetDay(date), GetHour(date), GetMinute(date), 0);
+            // Seconds come from GetSecond, so they are 0 except in the fourteen-digit form. A date
+            // whose month or day is 0, such as 0 itself, makes the DateTime constructor throw.
+            return new DateTime(GetYear(date), GetMonth(date), GetDay(date), GetHour(date), GetMinute(date), GetSecond(date));
         }
 
         /// <summary>
